Menu text is always drawn at the control's configured scale, however wide the string turns out to be. Localised strings and values filled in at run time differ in length, so a heading that fits its panel in one language can run over the edge in another, and the only remedy is to lower the scale for every string. Let code give a text control a maximum width, so that longer text shrinks to fit while shorter text keeps its normal size. The selection zone must match what is drawn. Controls without a limit must look and measure exactly as they do today.

The control has one size setting, Scale, which the constructor sets to 1.0f. Render hands it straight to DrawTextAlignedDropShadow, and GetSelectionZone multiplies the measured string by it. Neither compares the resulting width with anything, so the drawn line is as wide as the string makes it. That is a poor match for how these controls are used: minigameHeading takes one of several LocID headings, and statusMenuNextExperience shows an experience pair formatted at run time. Whoever picks the scale has to guess the longest string or accept an overflow.

What I want is an upper bound on width that only acts when it is exceeded. A MaxWidth property does that, with zero or less meaning no limit, and the constructor sets it to 0.0f. When the text at Scale is wider than the limit, the scale drops to the limit divided by the unscaled width. Otherwise Scale is used untouched, so the setting never enlarges anything and Scale stays the preferred size.

I could instead let callers measure the string and assign Scale themselves. That would spread font and measuring knowledge across the HUD code, and a control whose text changes would need its Scale recomputed each time and its normal value remembered somewhere. Wrapping or truncating is the other possibility, but this control passes a single string to a single draw call, and cutting a translation short loses meaning. Shrinking uniformly keeps one line and the letter proportions.

The calculation has to be shared. The comment above the draw call says it uses the same text, font, alignment and scale as GetSelectionZone so that the line and its zone agree, and that promise breaks if only one of them learns about the limit. I put the decision in one private helper, GetFittedScale, which takes the final string and is called from both places. Because the zone measures after case conversion, and the helper receives that same converted string, an uppercase heading is judged by its uppercase width.

Take a string whose unscaled size is (160, 20) with Scale 1. Today the zone's strSize is (160, 20) and the draw call gets 1, whatever space the panel has. With a limit of 120 the helper returns 0.75, so strSize becomes (120, 15) and the draw call gets 0.75 too. With Scale 2 and a string measuring (40, 10), today's strSize is (80, 20); a limit of 60 gives 1.5 and (60, 15), whereas a limit of 100 leaves the scale at 2.

The edges are simple. A string exactly as wide as the limit counts as fitting and keeps Scale. A string of zero width also passes that comparison, so the division is never reached with a zero divisor. With no limit the helper returns Scale before measuring anything, so existing controls do no extra work when drawing and get the same numbers. A limited control measures once more in the zone calculation, which I accept in exchange for a helper that both callers use identically.

I leave GameObjectAttributes off the new property. That attribute probably decides what the editor and stored content handle, and I don't want a new setting to alter how existing content is read. OverrideString already goes without it and is assigned from code, which is how I expect MaxWidth to be used. Its summary says it lacks the attributes the other properties carry, which would no longer be accurate with a second such property beside it, so I reword it to mention both.

Tests should pin that the default yields the same zone as before, that text under or exactly at the limit is not altered, and that over-wide text gets a zone no wider than the limit. They should also check that the scale passed to the renderer matches the one behind the zone, for centred and right-aligned text as well as left-aligned. Changing the text between calls deserves a case too: after a long string, a short one must return to Scale, which holds because the helper stores nothing.

@@ -36,6 +36,7 @@
             this.Case = TextCase.Normal;
             this.OverrideString = "";
             this.Scale = 1.0f;
+            this.MaxWidth = 0.0f;
         }
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Global)]
@@ -111,8 +112,19 @@
         }
 
         /// <summary>
-        /// Has none of the attributes the other properties carry. A non-empty value replaces the
-        /// localised Text in both rendering and the selection zone.
+        /// Widest the text may be drawn, in the same units as the scaled text size. Text that
+        /// would be wider at Scale is shrunk evenly to fit; narrower text keeps Scale. Zero or
+        /// less means no limit. Set from code, so it carries no editor attributes.
+        /// </summary>
+        public float MaxWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Like MaxWidth, has none of the attributes the other properties carry. A non-empty value
+        /// replaces the localised Text in both rendering and the selection zone.
         /// </summary>
         public string OverrideString
         {
@@ -140,9 +152,10 @@
             }
 
             // Measured after case conversion, since changing case changes the width, then
-            // multiplied by Scale so the zone follows the drawn size.
+            // multiplied by the same fitted scale that Render uses, so the zone follows the drawn
+            // size even when MaxWidth shrinks the text.
             Vector2 strSize = Renderer.Singleton.MeasureString((int)this.TextFont, text);
-            strSize *= this.Scale;
+            strSize *= this.GetFittedScale(text);
 
             Rectangle zone = new Rectangle();
 
@@ -184,7 +197,25 @@
             }
             // Uses the same text, font, alignment and scale as GetSelectionZone so the drawn line
             // and its zone agree. Drawing uses Position2D, while the zone is built from Position.
-            renderer.DrawTextAlignedDropShadow((int)this.TextFont, this.Position2D, this.DropShadowOffset, text, this.TextColor, this.OutlineColor, this.DropShadowColor, this.TextAlignement, this.Scale, 0.0f);
+            renderer.DrawTextAlignedDropShadow((int)this.TextFont, this.Position2D, this.DropShadowOffset, text, this.TextColor, this.OutlineColor, this.DropShadowColor, this.TextAlignement, this.GetFittedScale(text), 0.0f);
+        }
+
+        /// <summary>
+        /// Scale to use for text, which must already be case converted: Scale itself, or the
+        /// smaller value that makes the text exactly MaxWidth wide when it would exceed it.
+        /// </summary>
+        private float GetFittedScale(string text)
+        {
+            if (this.MaxWidth <= 0.0f)
+                return this.Scale;
+
+            float width = Renderer.Singleton.MeasureString((int)this.TextFont, text).X;
+
+            // Zero-width text always ends here, so the division below is safe.
+            if (width * this.Scale <= this.MaxWidth)
+                return this.Scale;
+
+            return this.MaxWidth / width;
         }
     }
 }
